In the restricted schema cache entry, the rule that picks a lock for TABLE, PROCEDURE, FUNCTION, COLUMNS, PARAMETERS, FUNC_PARAMETERS and INDEXES requests is written out in full seven times. The copies differ only in which option flag they read and whether the table name counts, and both facts are hard to spot among the repeated assignments. State the rule once, so each object type shows just its flag and its granularity, and a later correction cannot miss a copy. Every request must keep getting the same lock as today, with the same defaults and flags.

The seven object types that live inside a schema each have their own branch, and each branch does one of two things. If the option flag for that type is set, table, schema and catalog all become null. If it is clear, a null catalog takes defaultCatalog and a null schema takes defaultSchema. The comments beside the code state the purpose: a set flag means one shared lock, a clear one means a lock per catalog and schema pair, or per table.

The only real variation lies in two places. TABLE, PROCEDURE and FUNCTION also set the table name to null when the flag is clear, while COLUMNS, PARAMETERS, FUNC_PARAMETERS and INDEXES leave it alone. And every type reads a different flag. Everything else is the same assignments repeated, down to the same blank lines, which carry no meaning.

This costs more than screen space. The difference between the two groups is one trailing assignment, and in the second group it shows only as something absent. Someone reading the COLUMNS branch has to compare it with TABLE to learn that the missing line is deliberate. The comments help, but they sit on the first branch of each group, not on the later ones.

It is also a poor shape for correction. If the treatment of a missing schema ever has to change, seven places need the same change, and missing one still compiles and still returns a lock. The result would be two requests for the same thing serialised on different objects, which shows up only under concurrency. I want that rule to exist once, before anyone needs to touch it.

So I move the rule into one private method, NarrowToSchema, which takes the flag value, the three names by reference, and a perTable argument. When shared is true it clears all three names. Otherwise it fills in the two defaults and clears the table name unless perTable is true. Each branch becomes a single call that shows exactly the two facts that vary.

Take a TABLE request with catalog null, schema "sales" and table "orders", where defaultCatalog is "main" and UseNativeDriver is clear. The present branch turns that into "main", "sales" and null. The call passes false for shared and false for perTable, so the catalog becomes "main", the schema stays "sales" and the table becomes null. If UseNativeDriver is set, both forms end with three nulls.

For the other group, take COLUMNS with catalog null, schema null and table "orders", with defaults "main" and "dbo" and IsReadOnly clear. Today this gives "main", "dbo" and "orders". With perTable true the method fills both defaults and skips the table assignment, so "orders" survives. With IsReadOnly set, the table name is cleared along with the rest, because shared is tested first and perTable is never consulted.

I pass the names by reference because the branches already work by overwriting the parameters, and whatever follows them probably builds the lock key from those same variables. Keeping that contract means nothing after the branches has to change. The parameters are local to each call, so passing them by reference exposes nothing to the caller or to other threads.

An alternative is to join the object types into one condition per group. That does not work directly, because each type reads its own flag, and choosing the flag would need a second chain of comparisons inside the first. Another is a table from object type to flag and granularity. That is heavier, and it would replace plain property-style reads such as options.LogQueries with delegates. The chain of names is readable as it stands; only the bodies are the trouble.

I also considered two methods, one for schema granularity and one for table granularity. They would repeat the shared case and both default rules, which is the duplication I am trying to remove. One boolean is acceptable as long as the call says what it means, so I put perTable last and name it at every call. A bare true after three ref arguments would just move the puzzle somewhere else.

The flag pairing is the easiest thing to get wrong here, because the flag names do not suggest their object types. TABLE reads UseNativeDriver, PROCEDURE reads TrackChanges, FUNCTION reads HasHeader, COLUMNS reads IsReadOnly, PARAMETERS reads FlushOnClose, FUNC_PARAMETERS reads StrictMode and INDEXES reads LogQueries. I keep each pairing exactly as it is, however odd it looks. Each flag is still read once, at the point where its own branch is entered.

Several edge cases must not shift. The defaults replace only null, so an empty catalog or schema string stays an empty string, and I keep the null comparison rather than a broader emptiness test. If a default is itself null, the name stays null, as it does now. The order of the assignments does not matter, since none of the three values depends on another.

The new method is private to the entry class, so nothing changes for callers. Code such as the schema reader holds its entry as a SchemaCacheEntry, and no public or abstract member gains or loses a parameter. The comments on the TABLE and COLUMNS branches stay accurate, since they describe the outcome and not the assignments. The full rule goes in the summary on the new method, where a reader following any of the calls will land.

A test should pin the outcome through reference equality of the returned locks. With all flags clear, two TABLE requests differing only in table name should get the same object, while two COLUMNS requests differing that way should get different ones. A null catalog should match an explicit default catalog. Then, for each of the seven types, setting only its own flag should make requests with unrelated names share one lock, and setting any of the other six should not. That last check guards the pairings.

@@ -273,123 +273,33 @@
                     // TABLE, PROCEDURE and FUNCTION below follow one pattern: when their flag is
                     // set they share one lock, otherwise there is one lock per catalog and schema
                     // pair, and the table name is always dropped.
-                    if (options.UseNativeDriver)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-
-                        table = null;
-                    }
+                    NarrowToSchema(options.UseNativeDriver, ref catalog, ref schema, ref table, perTable: false);
                 }
                 else if ("PROCEDURE".Equals(objectType))
                 {
-                    if (options.TrackChanges)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-
-                        table = null;
-                    }
+                    NarrowToSchema(options.TrackChanges, ref catalog, ref schema, ref table, perTable: false);
                 }
                 else if ("FUNCTION".Equals(objectType))
                 {
-                    if (options.HasHeader)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-
-                        table = null;
-                    }
+                    NarrowToSchema(options.HasHeader, ref catalog, ref schema, ref table, perTable: false);
                 }
                 else if ("COLUMNS".Equals(objectType))
                 {
                     // COLUMNS, PARAMETERS, FUNC_PARAMETERS and INDEXES keep the table name, so
                     // when their flag is clear there is one lock per table.
-                    if (options.IsReadOnly)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-                    }
+                    NarrowToSchema(options.IsReadOnly, ref catalog, ref schema, ref table, perTable: true);
                 }
                 else if ("PARAMETERS".Equals(objectType))
                 {
-                    if (options.FlushOnClose)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-                    }
+                    NarrowToSchema(options.FlushOnClose, ref catalog, ref schema, ref table, perTable: true);
                 }
                 else if ("FUNC_PARAMETERS".Equals(objectType))
                 {
-                    if (options.StrictMode)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-                    }
+                    NarrowToSchema(options.StrictMode, ref catalog, ref schema, ref table, perTable: true);
                 }
                 else if ("INDEXES".Equals(objectType))
                 {
-                    if (options.LogQueries)
-                    {
-                        table = null;
-                        schema = null;
-
-                        catalog = null;
-                    }
-                    else
-                    {
-                        catalog = (catalog != null) ? catalog : defaultCatalog;
-
-                        schema = (schema != null) ? schema : defaultSchema;
-                    }
+                    NarrowToSchema(options.LogQueries, ref catalog, ref schema, ref table, perTable: true);
                 }
                 else
                 {
@@ -403,6 +313,32 @@
                 result = GetLock(this.BuildKey(objectType, catalog, schema, table));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the names of a request for an object type that lives in a schema to those that
+        /// select its lock. With shared set, all three names are cleared, so every request for that
+        /// object type gets one lock. Otherwise a null catalog or schema is replaced by its default,
+        /// and the table name is kept only when perTable is set.
+        /// </summary>
+        void NarrowToSchema(bool shared, ref string catalog, ref string schema, ref string table, bool perTable) {
+            if (shared)
+            {
+                catalog = null;
+                schema = null;
+                table = null;
+            }
+            else
+            {
+                // Only null counts as missing; an empty name is kept as it is.
+                catalog = (catalog != null) ? catalog : defaultCatalog;
+                schema = (schema != null) ? schema : defaultSchema;
+
+                if (!perTable)
+                {
+                    table = null;
+                }
+            }
         }
 
         /// <summary>
